The two claw-sweep attacks of the Leviathan, the normal one and the reversed one, are two hand-copied blocks in the frame logic. They differ only in the animation they play, the direction the body turns on each repeat and how far the claw pivots are turned while the warning points are read. The copies have already drifted: the reversed sweep checks the animator for the normal sweep's number, so it turns the arm colliders off and sets its animation again on every frame. Make both sweeps one shared behaviour so timings and warnings are tuned in one place, with that check fixed.

Pattern a and pattern ar live side by side in the LateUpdate switch, and each is about sixty lines. Both run the same timeline. When elapsedTimeOfAttackA passes 0 they start the animation and switch the arm colliders off. Past 0.6 s they warn at claws 0 and 2 and at both children of each. While the two timers are still equal they warn at claws 1 and 3. On each later change of the animator tag they turn the body, reset the timers, reopen the warnings and end the pattern after countAttackMax repeats or once isDieing is set. Only three things differ. a plays patternNumber 1 and ar plays 11. a turns by +60 degrees about the forward axis on each repeat and ar by -60. ar also turns clawPivotAC by -40 degrees and clawPivotBD by -25 while it reads the warning points, and turns them back in the same frame.

Because the whole body was copied, the copies have started to differ where they should not. In ar the start check still reads myAnimator.GetInteger("patternNumber") != 1, but that branch sets the integer to 11. The condition therefore stays true for the whole sweep. Every LateUpdate with elapsedTimeOfAttackA above zero calls ArmCollidersOnOff(false), which walks every arm collider, and sets the integer to 11 again. It also looks up both pivots with FindChild on every frame of ar, whether or not a warning is due. In pattern a the same check compares against the value it sets, so it fires once per start.

The visible result happens to be nearly harmless. The arms are already off and setting an animator integer to its current value changes nothing, so I don't claim a gameplay bug. The real problem is upkeep. Any change to the warning timing, the warning damage or the repeat logic has to be made twice, and the mismatched literal shows that this has already gone wrong once.

I considered moving each sweep into its own method with its parameters. That would still leave two case sections calling nearly the same code. Since C# allows stacked case labels, I would rather let case a and case ar share one section. At its top I read whether the state is ar into a local bool, isReversedSweep, and derive the animation number from it. The tagHash bookkeeping after the switch and the pattern end that sets the state back to none stay as they are, and the shared section sits exactly where case a sits now.

The warning blocks are the other repeated part. Each is six calls to PatternAWarn with codeNumber 0: a claw's position, then its GetChild(0) and GetChild(1), then the same for the second claw. In ar that group is also wrapped in a pivot turn and its undo. I want a small helper next to PatternAWarn that takes the two claw indices, the pivot name and a pivot angle. When the angle is nonzero it finds the pivot, turns it by that angle, warns at the six points in the present order and turns the pivot back by the negative angle. When the angle is zero it does not touch or even look up a pivot.

Skipping the lookup at angle zero matters for pattern a. Today a never looks up clawPivotAC or clawPivotBD. I do not want it to start rotating them by zero degrees, because that would put quaternion work in a path that today has none and could leave floating-point dust in the pivot's rotation. ar passes -40 for AC and -25 for BD, the same values as the present 0 - clawRotateA and 0 - clawRotateB, just as floats. The undo turns by +40 and +25 as before.

PatternCStomp also samples claws with turned pivots, and it is tempting to route it through the same helper. I am leaving it alone. It turns both pivots at once, collects twelve points in a different order, restores the pivots before spawning anything and uses codeNumber 1. Forcing it through the sweep helper would change the order in which its warnings spawn for no gain.

The start check in the shared section compares against the derived number, so it is 1 for a and 11 for ar. For a nothing changes. For ar the arm colliders switch off once when the sweep starts, and again once after each repeat. Each repeat sets the integer back to 0 and turns the arms on, and the next frame's start check turns them off and plays 11 again, which is how a already works. When the pattern ends, the same end branch turns the arms on and sets the state to none, so nothing is left stuck off. EarlyDie turns the arms off independently, and the isDieing exit still turns them back on, as before.

Take an ar sweep with countAttackMax of 2. Today, from the first frame on which elapsedTimeOfAttackA is above zero until the third tag change, every frame calls ArmCollidersOnOff(false) and SetInteger("patternNumber", 11), and looks up both pivots. With the shared section, the first such frame does this once. Later frames skip the call because the integer already reads 11. The pivots are looked up only on the two frames that warn in each cycle. Each tag change after the first still turns the body by -60 degrees, and every cycle still spawns twelve warnings with the AC pair shifted by -40 degrees and the BD pair by -25.

Take a pattern a sweep with the same maximum. The call order is unchanged. The first frame warns at claws 1 and 3 through the timer-equality branch, and past 0.6 s it warns at claws 0 and 2. Each later tag change turns by +60 degrees. The only difference is that the six PatternAWarn calls now sit inside the helper. No pivot is touched, so the warning positions are exactly those of the claws.

BossPlay also repeats itself where it starts these patterns. Cases 1 and 5 of the patternNumber switch are identical except for the state they assign. I will stack them as well and choose the state from patternNumber, keeping the same resets and the same single Random.Range(1, 4) draw for countAttackMax. That keeps the mapping in the comment above the switch true: 1 gives a and 5 gives ar. The phase tables and the phase 3 reroll are untouched, so how often each pattern comes up does not change.

The comments need care. The one on the tag change says each later change turns the body 60 degrees. It gets a note that ar turns the other way. The ar-specific comments about the pivots being turned back and about turning the opposite way go away with the ar section. Their content moves to the header of the shared section and to the helper's summary. The comment on the timer-equality branch still holds for both states: the timers stay equal until one is reset on its own, and claws 1 and 3 warn on the first frame.

There are scoping details to check. Switch sections in C# share one declaration space. The old ar section declared clawPivotAC, clawPivotBD, clawRotateA and clawRotateB there, and those names disappear. The new isReversedSweep and sweepAnimNumber do not clash with anything in the b, c or d sections. The d section declares effect_throwUp only inside an if block.

A test should start ar through BossPlay's selection or by setting up the same state. It should check that patternNumber becomes 11 and stays there without the arm colliders being toggled again each frame. It should check that one cycle creates twelve warning clones, that each pivot's local rotation is the same before and after the sweep, and that a repeat turns the body the opposite way from pattern a. A companion case for pattern a should pin its unchanged warning positions and its +60 turn.

@@ -227,19 +227,19 @@
 			break;
 			
 		case AttackPatternState.a:
-			
-			if(elapsedTimeOfAttackA > 0f && myAnimator.GetInteger("patternNumber") != 1) { // start anim
+		case AttackPatternState.ar:
+			// a and ar run the same sweep. ar plays animation 11, turns the other way on each
+			// repeat and reads its warning points with the claw pivots turned, AC by -40 degrees
+			// and BD by -25.
+			bool isReversedSweep = currentAttackPatternState == AttackPatternState.ar;
+			int sweepAnimNumber = isReversedSweep ? 11 : 1;
+			
+			if(elapsedTimeOfAttackA > 0f && myAnimator.GetInteger("patternNumber") != sweepAnimNumber) { // start anim
 				ArmCollidersOnOff(false);
-				myAnimator.SetInteger("patternNumber", 1);
+				myAnimator.SetInteger("patternNumber", sweepAnimNumber);
 			}
 			if(elapsedTimeOfAttackA > 0.6f && !patternA_isWarnedA) { // warn different 1
-				PatternAWarn(clawTransforms[0].position, 0);
-				PatternAWarn(clawTransforms[0].GetChild(0).position, 0);
-				PatternAWarn(clawTransforms[0].GetChild(1).position, 0);
-				
-				PatternAWarn(clawTransforms[2].position, 0);
-				PatternAWarn(clawTransforms[2].GetChild(0).position, 0);
-				PatternAWarn(clawTransforms[2].GetChild(1).position, 0);
+				WarnClawPair(0, 2, "clawPivotAC", isReversedSweep ? -40f : 0f);
 				patternA_isWarnedA = true;
 			}
 			if(elapsedTimeOfAttackA > 1.3f) elapsedTimeOfAttackA = 0f;
@@ -250,13 +250,7 @@
 			// the animation resets both timers.
 			if(elapsedTimeOfAttackA == elapsedTimeOfAttackB) {  // same as
 				if(elapsedTimeOfAttackA > 0f && !patternA_isWarnedB) { // warn different 0
-					PatternAWarn(clawTransforms[1].position, 0);
-					PatternAWarn(clawTransforms[1].GetChild(0).position, 0);
-					PatternAWarn(clawTransforms[1].GetChild(1).position, 0);
-					
-					PatternAWarn(clawTransforms[3].position, 0);
-					PatternAWarn(clawTransforms[3].GetChild(0).position, 0);
-					PatternAWarn(clawTransforms[3].GetChild(1).position, 0);
+					WarnClawPair(1, 3, "clawPivotBD", isReversedSweep ? -25f : 0f);
 					patternA_isWarnedB = true;
 				}
 				if(elapsedTimeOfAttackB > 0.7f) elapsedTimeOfAttackB = 0f;
@@ -264,79 +258,12 @@
 			
 			// tagHash is set to 0 when a pattern starts, so the first tagged state seen counts as
 			// a change. countAttack > 0 keeps that first change from turning the body and
-			// restarting. Each later change turns the body 60 degrees about its forward axis and
-			// reopens both warnings. It also sets patternNumber to 0, so on the next frame the
-			// start check above plays the animation again.
+			// restarting. Each later change turns the body 60 degrees about its forward axis, the
+			// opposite way in ar, and reopens both warnings. It also sets patternNumber to 0, so on
+			// the next frame the start check above plays the animation again.
 			if(currentTagHash != tagHash && currentTagHash != 0) { // if anim end
 				if(countAttack > 0) {
-					transform.Rotate(Vector3.forward * 60f);
-					elapsedTimeOfAttackA = 0f;
-					elapsedTimeOfAttackB = 0f;
-					
-					patternA_isWarnedA = false;
-					patternA_isWarnedB = false;
-					
-					ArmCollidersOnOff(true);
-					myAnimator.SetInteger("patternNumber", 0);
-				}
-				
-				countAttack++;
-				if(countAttack > countAttackMax || isDieing) {
-					ArmCollidersOnOff(true);
-					myAnimator.SetInteger("patternNumber", 0);
-					currentAttackPatternState = AttackPatternState.none;
-				}
-			} //if(currentTagHash != tagHash
-			break;
-			
-		case AttackPatternState.ar:
-			
-			if(elapsedTimeOfAttackA > 0f && myAnimator.GetInteger("patternNumber") != 1) { // start anim
-				ArmCollidersOnOff(false);
-				myAnimator.SetInteger("patternNumber", 11);
-			}
-			
-			Transform clawPivotAC = transform.FindChild("clawPivotAC");
-			Transform clawPivotBD = transform.FindChild("clawPivotBD");
-			int clawRotateA = 40;
-			int clawRotateB = 25;
-			
-			// The pivots are turned back in the same frame after sampling, so only the warning
-			// points shift, AC by -40 degrees and BD by -25.
-			if(elapsedTimeOfAttackA > 0.6f && !patternA_isWarnedA) { // 비늘 예고 작은범위
-				clawPivotAC.Rotate(Vector3.forward, 0 - clawRotateA);
-				PatternAWarn(clawTransforms[0].position, 0);
-				PatternAWarn(clawTransforms[0].GetChild(0).position, 0);
-				PatternAWarn(clawTransforms[0].GetChild(1).position, 0);
-				
-				PatternAWarn(clawTransforms[2].position, 0);
-				PatternAWarn(clawTransforms[2].GetChild(0).position, 0);
-				PatternAWarn(clawTransforms[2].GetChild(1).position, 0);
-				clawPivotAC.Rotate(Vector3.forward, clawRotateA);
-				patternA_isWarnedA = true;
-			}
-			if(elapsedTimeOfAttackA > 1.3f) elapsedTimeOfAttackA = 0f;
-			
-			if(elapsedTimeOfAttackA == elapsedTimeOfAttackB) {  // same as
-				if(elapsedTimeOfAttackA > 0f && !patternA_isWarnedB) { // 비늘 예고 작은범위
-					clawPivotBD.Rotate(Vector3.forward, 0 - clawRotateB);
-					PatternAWarn(clawTransforms[1].position, 0);
-					PatternAWarn(clawTransforms[1].GetChild(0).position, 0);
-					PatternAWarn(clawTransforms[1].GetChild(1).position, 0);
-					
-					PatternAWarn(clawTransforms[3].position, 0);
-					PatternAWarn(clawTransforms[3].GetChild(0).position, 0);
-					PatternAWarn(clawTransforms[3].GetChild(1).position, 0);
-					clawPivotBD.Rotate(Vector3.forward, clawRotateB);
-					patternA_isWarnedB = true;
-				}
-				if(elapsedTimeOfAttackB > 0.7f) elapsedTimeOfAttackB = 0f;
-			}
-			
-			if(currentTagHash != tagHash && currentTagHash != 0) { // if anim end
-				if(countAttack > 0) {
-					// Turns the opposite way from pattern a on each repeat.
-					transform.Rotate(Vector3.forward * -60f);
+					transform.Rotate(Vector3.forward * (isReversedSweep ? -60f : 60f));
 					elapsedTimeOfAttackA = 0f;
 					elapsedTimeOfAttackB = 0f;
 					
@@ -712,15 +639,9 @@
 				// sets it from PatternCStomp.
 				switch(patternNumber) {
 				case 1:
-					currentAttackPatternState = AttackPatternState.a;
-					countAttack = 0;
-					countAttackMax = UnityEngine.Random.Range(1, 4);
-					tagHash = 0;
-					elapsedTimeOfAttackA = 0f;
-					elapsedTimeOfAttackB = 0f;
-					break;
 				case 5:
-					currentAttackPatternState = AttackPatternState.ar;
+					// Both start the shared claw sweep, 1 as a and 5 as ar.
+					currentAttackPatternState = patternNumber == 5 ? AttackPatternState.ar : AttackPatternState.a;
 					countAttack = 0;
 					countAttackMax = UnityEngine.Random.Range(1, 4);
 					tagHash = 0;
@@ -806,6 +727,30 @@
 		clone.GetComponent<Explosion>().StartWarnAndDoIt();
 	} //PatternAWarn
 	
+	/// <summary>
+	/// Warns with codeNumber 0 at two claws and at both children of each, the first claw first. A
+	/// nonzero pivotAngle turns the named pivot about its forward axis while the points are read
+	/// and turns it back before returning, so only the warning points shift. At 0 no pivot is
+	/// looked up or turned.
+	/// </summary>
+	void WarnClawPair(int clawIndexA, int clawIndexB, string pivotName, float pivotAngle) {
+		Transform pivot = null;
+		if(pivotAngle != 0f) {
+			pivot = transform.FindChild(pivotName);
+			pivot.Rotate(Vector3.forward, pivotAngle);
+		}
+		
+		PatternAWarn(clawTransforms[clawIndexA].position, 0);
+		PatternAWarn(clawTransforms[clawIndexA].GetChild(0).position, 0);
+		PatternAWarn(clawTransforms[clawIndexA].GetChild(1).position, 0);
+		
+		PatternAWarn(clawTransforms[clawIndexB].position, 0);
+		PatternAWarn(clawTransforms[clawIndexB].GetChild(0).position, 0);
+		PatternAWarn(clawTransforms[clawIndexB].GetChild(1).position, 0);
+		
+		if(pivot != null) pivot.Rotate(Vector3.forward, -pivotAngle);
+	} //WarnClawPair
+	
 	void ArmCollidersOnOff(bool onOff) {
 		for(int i=0; i<armColliders.Length; i++) {
 			armColliders[i].gameObject.SetActive(onOff);
